The grid tests repeat the same plumbing in almost every assertion. Prefs are read by typing out "pref" commands, stock counts by building the full inventoryCounts path, and panels are checked by comparing against "active" or "inactive" with the Inventory prefix spelled out each time. The wave arrows are tapped and the counter re-read by hand. The start of a battle is written twice in slightly different ways, and only one of those checks the loading panel. I want these tests to read as grid behaviour rather than command strings, with both battle starts checked the same way, and with no check dropped or loosened.

The test class already has small helpers for the two things it does most in Unity terms: Item wraps GameObject.Find under "Inventory/", and Drag wraps Host.Session.Drag with the same prefix on both ends. Everything that goes through the typed command interface is still written out in full inside each test, though. A pref is read with run.Run("pref objList") or run.Run("pref warBonds"). A stock count is read with run.Show("Inventory.inventoryCounts[0]"). A panel check is Assert.Equal("active", run.Show("Inventory.perksPopUp")) or its "inactive" twin, and that pattern turns up more than a dozen times across the tutorial, wave, squad and level tests.

The cost is more than length. The expected word "active" and the "Inventory." prefix are retyped at every check. A slip such as "Active" or a missing dot would show up only as a confusing failure, and the thing each line actually checks is buried in the middle of a string. The wave test is the worst case. Every step is a "tap Inventory.WaveArrowClick n" followed by a read of "Inventory.totalWaveNoText". Its last line folds both into a single run.Run call, so the same idea is written in two different ways within a few lines.

The battle start is the piece that is genuinely inconsistent. The squad test taps perksBtnAction 6, checks that Inventory.loading is active, waits 0.6 seconds and then checks that the scene is "Std_Env_1". The level-data test instead chains "tap Inventory.squadPopupBtn 1", "tap Inventory.perksBtnAction 6", "wait 0.6" and "frames 3" into one run.Run, and then reads the scene. It never looks at the loading panel. So the two tests that start a battle check it differently, and the comment in the level test points the reader back to "as in the squad test" for a sequence that is not actually the same.

I want a handful of small static helpers, written in the file's existing style of block-bodied one-liners with a summary comment. Pref(run, key) returns run.Run("pref " + key). Stock(run, item) returns the shown inventoryCounts entry for an item index. Shown(run, member) and Hidden(run, member) assert "active" and "inactive" for a member under "Inventory.". Every panel, image and arrow the tests check lives on Inventory, so baking the prefix in is safe and removes it from every call. Wave(run, arrows) taps WaveArrowClick once for each given arrow, in order, and then returns totalWaveNoText. StartBattle(run) taps perksBtnAction 6, checks the loading panel, waits 0.6 seconds and checks that the scene is "Std_Env_1". The long comment describing that sequence moves onto the helper, because the helper is now where the sequence lives.

I considered a single assertion helper that takes a bool for active or inactive, but two named helpers read better at the call site. Hidden(run, "prevWave") says what the test means without a true or false to decode. I also considered giving AfterTutorial parameters for the extra prefs that two tests set inside their setup lambdas. Those lambdas each set different keys, and folding them in would only move the variation around, so I leave setup alone. The "show" reads that take whole arrays, such as enemysInEachWave and grenadierInEachWave, stay as plain run.Show calls. They are read once or twice each, and a helper would not make them clearer.

Some calls today chain two commands into one run.Run and rely on it returning the output of the last one. Examples are run.Run("frames 1", "show Inventory.inventoryCounts[0]") and run.Run("tap Inventory.uiBtnAcion 1", "pref SMOrderList"). With the helpers these become a plain run.Run for the frame or the tap, followed by the read. The commands are issued in the same order with nothing in between, so the value compared should be the same. In the placement test, the stock is read one frame after the bin drop exactly as before, and the comment now says so, because the separate "frames 1" line otherwise looks unexplained.

Here is the wave test with real values. It starts on the first fight, with three waves named in LevelList. Wave(run) with no arrows just reads the counter, giving "1/3" as the present first check does. Wave(run, 0) taps forward once and gives "2/3". Wave(run, 0, 0) taps forward twice from wave 2. Under the present lines that is two taps in one run.Run followed by a separate Show, and it gives "3/3". The new call issues the same two taps and the same read. Wave(run, 1) steps back once and gives "2/3", matching today's final run.Run("tap Inventory.WaveArrowClick 1", "show Inventory.totalWaveNoText").

A second example is the placement test. Dragging barb wire 0 to slots/0,3 currently makes run.Run("pref objList") return "-0,3,0" and run.Show("Inventory.inventoryCounts[0]") return "9". With the helpers the same reads are Pref(run, "objList") and Stock(run, 0), which issue the identical commands "pref objList" and "show Inventory.inventoryCounts[0]". The expected "-0,3,0" and "9" stay where they are. After the fire thrower moves to smSlots/5,2, Stock(run, 5) builds "Inventory.inventoryCounts[5]" and still expects "4".

The level-data test becomes the sharper of the two battle starts. It keeps its own squaMatePopup and perksPopUp checks, now written as Shown and Hidden. It then taps squadPopupBtn 1, calls StartBattle, and afterwards runs its three extra frames. That adds a check this test never made before: the loading panel must be active right after perksBtnAction 6. That is a tightening, which is what a test should gain from sharing the sequence. It is also what the squad test already shows the game does.

The edge case I have to think about is ordering in that test. Today the scene name is read after "wait 0.6" and "frames 3". With the shared helper, the scene is read right after the 0.6-second wait, and the three frames follow. The squad test already asserts that the battle scene is current after exactly that wait. Both paths go through the same perksBtnAction 6 tap, so the scene should probably be current at that point here too. The three frames still pass before any CallXML data or placed defences are read, so those assertions see the same state as today. I rewrite the comment above that call to say the battle starts as in the squad test, loading panel included, and that three more frames pass before the battle's data is read.

In the squad test, the purchase part stays the same in substance. It taps perksBtnAction 0, expects the purse to read "50" through Pref(run, "warBonds"), and expects the flare count to rise by one. It then taps perksBtnAction 2 and checks that warBondsPopUp.gameObject is shown and the purse still reads "50". The final four commands become one StartBattle call, with the same assertions in the same order: loading active, then the wait, then "Std_Env_1".

The remaining touches are small. The tutorial test reads objList and uiTut through Pref and checks popups 0 and 4 through Shown. The row count, split on "-2," with ten expected entries, is left as it is. The test that compares saved wave names with WaveEditor prefabs reads LevelList through Pref before splitting on "-". Its per-type loop stays the same, because the field list and the Show calls there are already table-driven.

Nothing outside the test class depends on these private static helpers, and the public test methods keep their names, so the test runner sees the same facts and theories. No expected value changes. The only added assertion is the extra loading-panel check in the level-data test. No check is removed, and every existing comparison keeps its literal expected string. When I am done, the only places still containing "pref ", "active" or the inventoryCounts path should be inside the new helpers.

@@ -46,6 +46,41 @@
         /// </summary>
         static void AfterTutorial() { PlayerPrefs.SetInt("gridTTFinished", 1); PlayerPrefs.SetInt("uiTut", 8); }
 
+        /// <summary>Reads a saved pref, as the typed `pref` command does.</summary>
+        static string Pref(GameRun run, string key) { return run.Run("pref " + key); }
+
+        /// <summary>The stock count the grid shows for an item index.</summary>
+        static string Stock(GameRun run, int item) { return run.Show("Inventory.inventoryCounts[" + item + "]"); }
+
+        /// <summary>
+        /// Checks that a member of Inventory is shown or hidden; `show` prints an object's state as
+        /// "active" or "inactive".
+        /// </summary>
+        static void Shown(GameRun run, string member) { Assert.Equal("active", run.Show("Inventory." + member)); }
+        static void Hidden(GameRun run, string member) { Assert.Equal("inactive", run.Show("Inventory." + member)); }
+
+        /// <summary>
+        /// Taps the wave preview arrows in order (WaveArrowClick 0 steps forward and 1 steps back)
+        /// and returns the counter, which shows current wave over total.
+        /// </summary>
+        static string Wave(GameRun run, params int[] arrows)
+        {
+            foreach (int arrow in arrows) run.Run("tap Inventory.WaveArrowClick " + arrow);
+            return run.Show("Inventory.totalWaveNoText");
+        }
+
+        /// <summary>
+        /// perksBtnAction 6 starts the battle: the loading panel shows at once and the battle
+        /// scene is current after 0.6 seconds.
+        /// </summary>
+        static void StartBattle(GameRun run)
+        {
+            run.Run("tap Inventory.perksBtnAction 6");
+            Shown(run, "loading");
+            run.Run("wait 0.6");
+            Assert.Equal("Std_Env_1", run.Run("scene"));
+        }
+
         [Fact]
         public void PlacingDefencesKeepsStockAndTheSavedList()
         {
@@ -55,20 +90,21 @@
                 // Each placement is saved as "-" followed by the slot's two coordinates and the
                 // item index: barb wire 0 on slot 0,3 gives "-0,3,0", and its stock drops from 10
                 // to 9.
-                Assert.Equal("-0,3,0", run.Run("pref objList"));
-                Assert.Equal("9", run.Show("Inventory.inventoryCounts[0]"));
+                Assert.Equal("-0,3,0", Pref(run, "objList"));
+                Assert.Equal("9", Stock(run, 0));
                 Assert.NotNull(Item("BarbWire/0"));
-                // Back to the bin: the stock is whole again.
+                // Back to the bin: one frame later the stock is whole again.
                 Drag("slots/0,3/0", "Bin");
-                Assert.Equal("10", run.Run("frames 1", "show Inventory.inventoryCounts[0]"));
+                run.Run("frames 1");
+                Assert.Equal("10", Stock(run, 0));
                 // Removing the only placement leaves objList as an empty string.
-                Assert.Equal("", run.Run("pref objList"));
+                Assert.Equal("", Pref(run, "objList"));
                 // The squad members' fire thrower leaves its slot "Spare5" for a squad position.
                 Drag("Spare5/5", "smSlots/5,2");
                 // Squad slots use the same format: item 5 on smSlots/5,2 gives "-5,2,5", and its
                 // stock then reads 4.
-                Assert.Equal("-5,2,5", run.Run("pref objList"));
-                Assert.Equal("4", run.Show("Inventory.inventoryCounts[5]"));
+                Assert.Equal("-5,2,5", Pref(run, "objList"));
+                Assert.Equal("4", Stock(run, 5));
                 Assert.NotNull(Item("Spare5/5"));
             }
         }
@@ -91,15 +127,15 @@
             {
                 // Without AfterTutorial the first-fight tutorial is running, and its first popup
                 // is open before the drag.
-                Assert.Equal("active", run.Show("Inventory.tutorialPopUP[0]"));
+                Shown(run, "tutorialPopUP[0]");
                 Drag("BarbWire/0", "slots/2,6");
-                string placed = run.Run("pref objList");
+                string placed = Pref(run, "objList");
                 // Splitting on "-2," with empty entries removed counts the placements in row 2:
                 // one drag yields ten, so the tutorial fills the whole row; uiTut then reads 8 and
                 // popup 4 opens.
                 Assert.Equal(10, placed.Split(new[] { "-2," }, StringSplitOptions.RemoveEmptyEntries).Length);
-                Assert.Equal("8", run.Run("pref uiTut"));
-                Assert.Equal("active", run.Show("Inventory.tutorialPopUP[4]"));
+                Assert.Equal("8", Pref(run, "uiTut"));
+                Shown(run, "tutorialPopUP[4]");
             }
         }
 
@@ -111,27 +147,24 @@
                 // The first fight's three waves are saved as names joined by "-"; the per-wave
                 // arrays list 3, 4 and 4 enemies, with 0, 1 and 2 grenadiers, for those same
                 // waves.
-                Assert.Equal("TutorialWaveSimple-TutorialWaveMedium-TutorialWaveMedium2", run.Run("pref LevelList"));
-                Assert.Equal("1/3", run.Show("Inventory.totalWaveNoText"));
+                Assert.Equal("TutorialWaveSimple-TutorialWaveMedium-TutorialWaveMedium2", Pref(run, "LevelList"));
+                Assert.Equal("1/3", Wave(run));
                 Assert.Equal("[3, 4, 4]", run.Show("Inventory.enemysInEachWave"));
                 Assert.Equal("[0, 1, 2]", run.Show("Inventory.grenadierInEachWave"));
                 // Wave 1 comes only from the middle lane.
-                Assert.Equal("active", run.Show("Inventory.Enemy_CtgryMidImage[0].gameObject"));
-                Assert.Equal("inactive", run.Show("Inventory.Enemy_CtgryLeftImage[0].gameObject"));
-                Assert.Equal("inactive", run.Show("Inventory.prevWave"));
-
-                // WaveArrowClick 0 steps forward and 1 steps back; the counter shows current wave
-                // over total, and prevWave and nextWave hide at the first and last wave.
-                run.Run("tap Inventory.WaveArrowClick 0");
-                Assert.Equal("2/3", run.Show("Inventory.totalWaveNoText"));
-                Assert.Equal("active", run.Show("Inventory.Enemy_CtgryLeftImage[0].gameObject"));
-                Assert.Equal("active", run.Show("Inventory.Enemy_CtgryRightImage[0].gameObject"));
-                Assert.Equal("active", run.Show("Inventory.prevWave"));
+                Shown(run, "Enemy_CtgryMidImage[0].gameObject");
+                Hidden(run, "Enemy_CtgryLeftImage[0].gameObject");
+                Hidden(run, "prevWave");
+
+                // prevWave and nextWave hide at the first and last wave.
+                Assert.Equal("2/3", Wave(run, 0));
+                Shown(run, "Enemy_CtgryLeftImage[0].gameObject");
+                Shown(run, "Enemy_CtgryRightImage[0].gameObject");
+                Shown(run, "prevWave");
                 // Two forward taps from wave 2 stop at 3/3 rather than running past the end.
-                run.Run("tap Inventory.WaveArrowClick 0", "tap Inventory.WaveArrowClick 0");
-                Assert.Equal("3/3", run.Show("Inventory.totalWaveNoText"));
-                Assert.Equal("inactive", run.Show("Inventory.nextWave"));
-                Assert.Equal("2/3", run.Run("tap Inventory.WaveArrowClick 1", "show Inventory.totalWaveNoText"));
+                Assert.Equal("3/3", Wave(run, 0, 0));
+                Hidden(run, "nextWave");
+                Assert.Equal("2/3", Wave(run, 1));
             }
         }
 
@@ -153,7 +186,7 @@
             Action setup = () => { PlayerPrefs.SetInt("LevelResourcePoint", resourcePoints); PlayerPrefs.SetInt("EnemeBaseLevel", enemyBase); };
             using (var run = OpenGrid(setup, campaign: true))
             {
-                string[] names = run.Run("pref LevelList").Split('-');
+                string[] names = Pref(run, "LevelList").Split('-');
                 // Each shown array such as "[3, 4, 4]" is stripped of brackets and split on ", ",
                 // giving one string per wave for each enemy type.
                 string[][] counts = countFields.Select(f => run.Show("Inventory." + f).Trim('[', ']').Split(", ")).ToArray();
@@ -182,28 +215,24 @@
                 run.Run("drag Inventory/Roster/SM#1/10 Inventory/SquadSlots/S,2"); // the second box
                 // uiBtnAcion 1 saves the squad order: the member dragged from roster entry 1 to
                 // box 2 is stored as "-1,2".
-                Assert.Equal("-1,2", run.Run("tap Inventory.uiBtnAcion 1", "pref SMOrderList"));
+                run.Run("tap Inventory.uiBtnAcion 1");
+                Assert.Equal("-1,2", Pref(run, "SMOrderList"));
 
                 run.Run("tap Inventory.PlayBtn 0");
-                Assert.Equal("active", run.Show("Inventory.perksPopUp"));
+                Shown(run, "perksPopUp");
                 // A howitzer for 100 war bonds (its count shows on flareCountText); then too few.
                 int howitzers = int.Parse(run.Show("Inventory.flareCountText"));
                 // The purse of 150 drops to 50, so perksBtnAction 0 costs 100 and raises the shown
                 // count by one; perksBtnAction 2 at 50 opens the war bonds popup and leaves the
                 // purse at 50.
                 run.Run("tap Inventory.perksBtnAction 0");
-                Assert.Equal("50", run.Run("pref warBonds"));
+                Assert.Equal("50", Pref(run, "warBonds"));
                 Assert.Equal((howitzers + 1).ToString(), run.Show("Inventory.flareCountText"));
                 run.Run("tap Inventory.perksBtnAction 2");
-                Assert.Equal("active", run.Show("Inventory.warBondsPopUp.gameObject"));
-                Assert.Equal("50", run.Run("pref warBonds"));
-
-                // perksBtnAction 6 starts the battle: the loading panel shows at once and the
-                // battle scene is current after 0.6 seconds.
-                run.Run("tap Inventory.perksBtnAction 6");
-                Assert.Equal("active", run.Show("Inventory.loading"));
-                run.Run("wait 0.6");
-                Assert.Equal("Std_Env_1", run.Run("scene"));
+                Shown(run, "warBondsPopUp.gameObject");
+                Assert.Equal("50", Pref(run, "warBonds"));
+
+                StartBattle(run);
             }
         }
 
@@ -228,12 +257,14 @@
                 Drag("slots/3,4/2", "Bin");
                 // With no squad placed the player is asked first, and may go on without.
                 run.Run("tap Inventory.PlayBtn 0");
-                Assert.Equal("active", run.Show("Inventory.squaMatePopup"));
-                Assert.Equal("inactive", run.Show("Inventory.perksPopUp"));
-                // squadPopupBtn 1 goes on without a squad, after which perksBtnAction 6 starts the
-                // battle as in the squad test.
-                run.Run("tap Inventory.squadPopupBtn 1", "tap Inventory.perksBtnAction 6", "wait 0.6", "frames 3");
-                Assert.Equal("Std_Env_1", run.Run("scene"));
+                Shown(run, "squaMatePopup");
+                Hidden(run, "perksPopUp");
+                // squadPopupBtn 1 goes on without a squad, after which the battle starts as in the
+                // squad test, loading panel included; three more frames pass before the battle's
+                // data is read.
+                run.Run("tap Inventory.squadPopupBtn 1");
+                StartBattle(run);
+                run.Run("frames 3");
 
                 // The level's WaveEditor gives two waves; the XML gives the player's health.
                 Assert.Equal("[[1000]]", run.Show("CallXML.playerDetails"));
